A leaf on the ground is meant to lie there for thirty seconds, but its lifetime is judged by the local time of day. If that clock jumps, through daylight saving, a time sync or the player changing it, fresh leaves vanish early or linger for up to an hour or more. The lifetime should be thirty seconds of real elapsed time, whatever the clock does. A leaf past its lifetime should also stop counting as close to a point, even if it has not been updated since it ran out. Younger leaves should behave as they do now.

The constructor takes DateTime.Now, adds TimeStayingSeconds and keeps the result as a deadline. Update then compares a fresh DateTime.Now with that deadline and switches IsActive off once the deadline is passed. Both readings are local wall-clock time, so the comparison is only right if the clock runs evenly between them. The comment in the constructor even says that the lifetime follows the system clock, which is an accurate description of the weakness.

A wall clock does not promise to run evenly. Take a leaf created at 01:59:50 on a night when the clocks go forward at 02:00. Its deadline is 02:00:20. Ten seconds later the local time reads 03:00:00, which is greater than the deadline, so the next Update deactivates a leaf that has lived a third of its time. In the other direction, a leaf created at 02:59:50 gets the deadline 03:00:20; if the clock goes back to 02:00 at 03:00, that leaf stays active for an hour longer than intended. A manual change or a time sync causes the same kind of error by whatever amount the clock moves.

What the class needs is a duration, not a date. Stopwatch in the standard library offers exactly that: GetTimestamp reads a counter that only moves forward, and Frequency says how many counts make a second. I keep the shape of the present code, a deadline fixed at construction and a strict greater-than test, and only change the scale it is measured on. The deadline becomes the current timestamp plus TimeStayingSeconds times Frequency. Frequency is a long, so the product is computed as a long and has ample room.

With a frequency of 10,000,000 and a leaf built when the counter stands at 500,000,000, the deadline is 800,000,000. Ten seconds later the counter reads 600,000,000 and the leaf is alive, regardless of what the clock on the wall has done. After thirty-one seconds it reads 810,000,000 and the leaf is spent. On a night with no clock change the old and the new test agree on both moments, so ordinary play looks the same.

I considered DateTime.UtcNow, which would be the smallest step. It removes the daylight saving case, but it still moves when the user or a sync adjusts the system time, so it cures only part of the problem. Game time would be another option, and it would have the merit of stopping when the game pauses, but Update takes no arguments, so it would need a new signature and would change what thirty seconds means. A Stopwatch object per leaf would work too; a single long holds the same information without an extra allocation for each leaf.

The second half of the lifetime problem sits in IsCloseTo. Its only liveness check is IsActive, and that flag changes only when Update runs. A leaf whose thirty seconds are over but which has not been updated since still answers true for a nearby point. The leaf system keeps a separate list of elements to update and has visibility checks, so a leaf out of view probably goes without Update for a while. For the documented pair, leaf (1, 5, 2) and point (1.05, 0, 2.08), a forty-second-old leaf that missed its updates gives true today; it should give false, while a five-second-old one should still give true.

So the expiry test moves into one small private method that Update and IsCloseTo both use, which keeps the two from disagreeing about when a leaf is over. I want IsCloseTo to remain a pure question, so it does not switch IsActive off itself. That means IsActive can still read true for an expired leaf until Update comes round, exactly as now. The system drops elements by filtering on IsActive, and I see no reason to change when that happens as a side effect of a proximity query.

The public surface stays put: IsActive, the constructor's parameters and the signatures of Update and IsCloseTo are unchanged, and the deadline field is private, so its new type and name concern nobody else. The comments that speak of the system clock and of an active leaf need to be brought into line. One thing I leave to the platform is whether time spent with the machine suspended counts, since the underlying counter may differ there.

A test should pin down that a new leaf is active after Update and close to the documented point, and that a leaf more than thirty seconds old is not close even without Update, and turns inactive once Update runs. With no way to supply a time from outside, the expiry cases need a real wait, which makes them slow; a manual check with the system clock moved an hour forward covers the original fault.

@@ -1,10 +1,12 @@
 /*
  * Models one leaf lying on the ground. It stores a position, a colour kind and an identifying
  * Guid, and builds a four-vertex billboard at that point. Update switches IsActive off once thirty
- * seconds have passed since construction. IsCloseTo lets callers test whether a point lands on
- * this leaf.
+ * seconds of elapsed time have passed since construction, whatever the system clock does in the
+ * meantime. IsCloseTo lets callers test whether a point lands on this leaf while its lifetime
+ * lasts.
  */
 using System;
+using System.Diagnostics;
 using MideRo.Graphics.Abstract;
 using MideRo.Graphics.Leaf;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,8 @@
     public class LeavesOnGroundElement : IParticlesElement
     {
         private const int TimeStayingSeconds = 30;
-        private DateTime _timeToDie;
+        // Reading of the Stopwatch counter after which the leaf is spent; not a time of day.
+        private readonly long _expiryTimestamp;
         public bool IsActive;
         public Vector3 Position;
         public LeafKinds Kind;
@@ -26,9 +29,10 @@
 
         public LeavesOnGroundElement( Vector3 position, LeafKinds kind, Guid guid)
         {
-            // The deadline is taken from DateTime.Now, so the lifetime follows the system clock,
-            // not game time.
-            _timeToDie = DateTime.Now.AddSeconds(TimeStayingSeconds);
+            // The deadline is taken from the Stopwatch counter, which only moves forward, so the
+            // lifetime follows real elapsed time. It is not game time, and changes to the system
+            // clock do not affect it.
+            _expiryTimestamp = Stopwatch.GetTimestamp() + TimeStayingSeconds * Stopwatch.Frequency;
             IsActive = true;
             Position = position; 
             Kind = kind;
@@ -44,22 +48,36 @@
 
          
          
+        /// <summary>
+        /// True once more than TimeStayingSeconds of elapsed time have passed since construction.
+        /// Only reads the counter; IsActive is left as it is.
+        /// </summary>
+        private bool HasExpired()
+        {
+            return Stopwatch.GetTimestamp() > _expiryTimestamp;
+        }
+
+        /// <summary>
+        /// Switches IsActive off once the leaf has expired. Until this is called, IsActive keeps
+        /// its value even if the lifetime is already over.
+        /// </summary>
         public void Update()
         {
-            if (DateTime.Now > _timeToDie)
+            if (HasExpired())
             {
                 IsActive = false;
             }
         }
 
         /// <summary>
-        /// True only for an active leaf whose X and Z each lie within 0.1 of the point, inclusive;
-        /// Y is ignored. For example, leaf (1, 5, 2) and point (1.05, 0, 2.08) differ by 0.05 and
-        /// 0.08, so the result is true.
+        /// True only for an active, unexpired leaf whose X and Z each lie within 0.1 of the point,
+        /// inclusive; Y is ignored. Expiry is checked here as well, so the answer does not depend
+        /// on how recently Update was called. For example, unexpired leaf (1, 5, 2) and point
+        /// (1.05, 0, 2.08) differ by 0.05 and 0.08, so the result is true.
         /// </summary>
         internal bool IsCloseTo(Vector3 position)
         {
-            if (!IsActive)
+            if (!IsActive || HasExpired())
             {
                 return false;
             }
